Menu startup in Awake carries the whole build-info step inline: finding the cloud build manifest, branching on whether it exists, parsing it and composing the label, all ahead of the unrelated setup that follows. Make startup read as a sequence of steps, with the build-info logic separate and its missing-manifest case simple to follow. Label text, log messages and startup order must stay exactly as they are.

Awake sets the static Instance and then goes straight into the details of the build label. It loads UnityCloudBuildManifest.json, branches on null, and in the else branch parses the JSON, logs the commit id and writes BuildInfo.text. Only after that does it reach the assignment of SocialManager.Instance.CurrentConfig. The label is purely informational and shares no local with that assignment, yet targetFile stays in scope for the rest of Awake, and the useful work sits one level deep in an else whose counterpart only logs.

The obvious small fix is to flatten the if/else where it stands, but that does not work inside Awake. An early return on a missing manifest would also skip the social config and everything after it, and a missing manifest is an ordinary case, probably the usual one for a local build. So I give the step its own method, ShowBuildInfo, and call it from the same position. There a return ends only the label work, the else disappears, and the manifest path reads straight down. I place it directly after Awake, ahead of Authenticated, and leave off the access modifier as Authenticated does, so it stays private and adds nothing to the class's public surface.

Two inputs show that the results match. With no manifest asset, the present lines log "no cloud manifest found", leave BuildInfo.text alone and fall through to the CurrentConfig assignment; the new lines log the same message, return from ShowBuildInfo, and Awake continues with that same assignment. With a manifest whose buildNumber is 12 and whose scmCommitId is abc123, both forms log "cloud manifest found", then "commit id = abc123", and set the label to "build #12 - build id: abc123". The order of the log lines and the concatenation are carried over untouched.

Failure behaviour deserves care too. GamePlayer creates this component in code with AddComponent, so BuildInfo is probably unassigned there when Awake runs. If a manifest is present in that situation, writing BuildInfo.text throws today, and it still throws out of Awake through the new method, because I add neither a catch nor a null check. Hiding that would be a change of behaviour, and it does not belong in a tidy-up. Instance is still assigned before any of this, so code that reaches MainMenuScene.Instance, such as MainMenu toggling the BuildInfo object, gets the same reference as now. The BuildInfo field itself keeps its name and type.

A test should pin down the missing-manifest path above all, since that is where a misplaced return would do damage: the label keeps its prior text and CurrentConfig is still assigned afterwards. A second case with a small manifest asset should check the exact label string. The comment about Resources.Load returning null moves along with the check it explains, and so does the one giving the sample label, so neither is left describing code that is no longer beside it.

@@ -29,21 +29,7 @@
     {
         // Each new menu overwrites the static reference; an existing instance is not checked for.
         Instance = this;
-        TextAsset targetFile = (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
-        // Resources.Load gives null when no matching asset is in a Resources folder, and the build
-        // info text is then left as it is.
-        if (targetFile == null)
-        {
-            Debug.Log("no cloud manifest found");
-        }
-        else
-        {
-            Debug.Log("cloud manifest found");
-            UnityCloudBuildManifest manifest = JsonUtility.FromJson<UnityCloudBuildManifest>(targetFile.text);
-            Debug.Log("commit id = " + manifest.scmCommitId);
-            // Reads, for example, "build #12 - build id: abc123".
-            BuildInfo.text = "build #" + manifest.buildNumber + " - build id: " + manifest.scmCommitId;
-        }
+        ShowBuildInfo();
 
         SocialManager.Instance.CurrentConfig = new Config.Android();
 
@@ -116,6 +102,24 @@
         Social.localUser.Authenticate(Authenticated);
     }
 
+    void ShowBuildInfo()
+    {
+        TextAsset targetFile = (TextAsset)Resources.Load("UnityCloudBuildManifest.json");
+        // Resources.Load gives null when no matching asset is in a Resources folder, and the build
+        // info text is then left as it is.
+        if (targetFile == null)
+        {
+            Debug.Log("no cloud manifest found");
+            return;
+        }
+
+        Debug.Log("cloud manifest found");
+        UnityCloudBuildManifest manifest = JsonUtility.FromJson<UnityCloudBuildManifest>(targetFile.text);
+        Debug.Log("commit id = " + manifest.scmCommitId);
+        // Reads, for example, "build #12 - build id: abc123".
+        BuildInfo.text = "build #" + manifest.buildNumber + " - build id: " + manifest.scmCommitId;
+    }
+
     void Authenticated(bool success)
     {
         // On failure only the log line runs; the stored user name is left unchanged.
